The general section selection panel can only find members whose stored section property equals the typed value. A user who wants every member with an axial area of at least some amount, or a moment of inertia no larger than a limit, has no way to ask for it. Each of the six area and inertia criteria should let the user choose whether the stored value must be equal to, at least, or at most the typed one. Equality stays the initial choice, so present selections do not change. The panel keeps its size; slightly narrower value boxes are acceptable.

The heart of this panel is the run of six tests in CompareParametersIn. For each checked property it assigns isSelected from EqualD, passing the stored value from secGeneral and the typed value held in secGen. There is no other relation anywhere in those tests, so a criterion can only ever mean that the section has this value.

That is a poor fit for section properties. Areas and moments of inertia are continuous quantities, and the questions people put to them are usually about limits: which members are too slender, which ones already have enough shear area. With equality alone, a user has to know every distinct value in the model and repeat the selection for each one.

Take axial area with its box checked and 5.0 typed, and three sections whose stored areas correspond to 3.0, 5.0 and 7.5 in the same unit. Under the present lines EqualD holds only for the second, so one section's members come back. There is no entry in the box that returns both the 5.0 and the 7.5 members, because any single number equals at most one of them.

With a relation per property, the same 5.0 gives three answers. Left at equal, it still returns only the 5.0 section. Set to at least, it returns 5.0 and 7.5. Set to at most, it returns 3.0 and 5.0. The typed number and its conversion are untouched; only the question asked of it changes.

I consider a pair of boxes per property, a lower and an upper bound. It would express a closed interval in one go, but it needs twelve value boxes in a panel that is 317 wide, and inertia figures can be long. It also raises the question of what an empty bound means, which depends on how the unit conversion treats empty text, and that I would have to check first. A small list beside each existing box answers the common question with much less.

A single list for the whole panel would be cheaper still, but it would be wrong for mixed criteria. Someone looking for a large axial area together with a small torsional inertia needs opposite relations in one selection. The checkboxes already work per property, so the relation should too.

The inclusive relations need care at the boundary. The name EqualD suggests a comparison of doubles, probably with a small tolerance, though that should be confirmed. Typed values pass through a unit conversion, so a plain greater-or-equal on the raw numbers could reject a section that the equal setting accepts. I therefore treat a value as at least or at most the limit whenever EqualD accepts it, and only then look at which side it falls on. Both inclusive settings are then always a superset of equality.

I keep the EqualD call and the greater-than comparison at each test and hand the two results to a helper, MeetsCriterion. The helper then knows nothing about the numeric type of the fields, and the EqualD calls keep the arguments they have today. It reads the list's selected index and combines the two booleans. Anything other than at least or at most falls through to the equality result, which is the safe reading if a list ever has no selection.

The flow around the tests stays as it is. Each one still runs only while isSelected is true and its checkbox is on, so an earlier failure still settles the matter. All six remain inside the check for a non-null secGeneral, which means a member whose section definition is missing is treated exactly as now. Whether such a member ought to satisfy a limit is a fair question, but it is separate from this one. The comment there speaks of a first mismatch and a differing axial area, which is no longer accurate once a differing area can pass, so I reword it.

The relation lists are drop-down lists rather than editable combos, so only the three offered entries can be chosen. Their texts come from one array whose order matches three index constants, and one small method called after InitializeComponent fills all six and selects equal. Filling them in one place avoids repeating the same three strings in six blocks, where one reordered copy would silently change a meaning. The form that builds this panel does so with no arguments, and the constructor keeps that shape.

Layout is the tight part. On the area side the value box starts at 72 and is 80 wide, and on the inertia side it starts at 208 with the same width. I place a 40-wide list at 64 and at 198, and let the value boxes begin at 106 and 240 with a width of 70. The right-hand column then ends at 310, inside the 317 width, so the panel does not grow and whatever hosts it should not need to adapt. The list reads before the number, as in ">= 5.0", which is the natural order.

The two unit labels currently share the left edge of the value boxes, at 72 and 208, and centre their text under them. If they stayed put, the units would sit under the gap between list and box. They therefore move to the same left edges and width as the boxes they describe. The boxes lose 10 pixels, which should still be enough for the values shown there; a long number scrolls within the box in any case.

The direction of the relation deserves a comment, because at least could be read either way round. The stored value is the subject and the typed value is the limit: a section passes at least when its own area is equal to or above the number in the box. The file's opening comment now says this as well, since it currently describes the boxes only as values to compare against.

A test should pin down the boundary and the direction. With a typed 5.0 and stored values of 3.0, 5.0 and 7.5, each of the three settings should yield the sets given above, and the 5.0 section should pass all of them. A second case should combine two properties with opposite relations to show that each list governs only its own test. A third should leave every list alone and confirm that the results are those of plain equality, and a last one should leave a checkbox off and confirm that its list then has no effect.

@@ -1,6 +1,8 @@
 /*
  * A selection panel that picks members with section type 2 by comparing the stored general section
- * properties against values typed into six boxes, each tested only when its checkbox is on. Typed
+ * properties against values typed into six boxes, each tested only when its checkbox is on. The
+ * list beside each box says whether the stored value must equal the typed one, be at least that
+ * value or be at most that value. Typed
  * values are read in display units and converted into database units in secGen by ScreenTo. Each
  * member's stored definition is looked up by its SecName and compared field by field. A unit
  * change reparses the boxes under the old unit before redrawing them under the new one, so the
@@ -42,6 +44,29 @@
 		private System.Windows.Forms.Label lblMOIUnit;
 		private System.Windows.Forms.Label lblAreaUnit;
 		/// <summary>
+		/// Each list holds the relation for one comparison. The stored section value is on the left
+		/// of the relation and the typed value is on the right.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cboSecAreaX;
+		private System.Windows.Forms.ComboBox cboSecAreaY;
+		private System.Windows.Forms.ComboBox cboSecAreaZ;
+		private System.Windows.Forms.ComboBox cboSecMiX;
+		private System.Windows.Forms.ComboBox cboSecMiY;
+		private System.Windows.Forms.ComboBox cboSecMiZ;
+
+		/// <summary>
+		/// Positions of the relations in compareTexts, and so in each of the lists.
+		/// </summary>
+		private const int CompareEqual = 0;
+		private const int CompareAtLeast = 1;
+		private const int CompareAtMost = 2;
+
+		/// <summary>
+		/// Texts shown in the lists. The order must match the positions above.
+		/// </summary>
+		private static readonly string[] compareTexts = new string[] { "=", ">=", "<=" };
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -58,6 +83,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitCompareLists();
+		}
+
+		/// <summary>
+		/// Fills the six relation lists with the same entries and starts each one at "=", so the
+		/// panel looks for equal values until the user picks something else.
+		/// </summary>
+		private void InitCompareLists() {
+			ComboBox[] lists = new ComboBox[] {
+				cboSecAreaX, cboSecAreaY, cboSecAreaZ,
+				cboSecMiX, cboSecMiY, cboSecMiZ
+			};
+			foreach (ComboBox list in lists) {
+				list.Items.AddRange(compareTexts);
+				list.SelectedIndex = CompareEqual;
+			}
 		}
 		#endregion
 
@@ -99,6 +140,12 @@
 			this.txtSecAreaX = new System.Windows.Forms.TextBox();
 			this.lblMOIUnit = new System.Windows.Forms.Label();
 			this.lblAreaUnit = new System.Windows.Forms.Label();
+			this.cboSecAreaX = new System.Windows.Forms.ComboBox();
+			this.cboSecAreaY = new System.Windows.Forms.ComboBox();
+			this.cboSecAreaZ = new System.Windows.Forms.ComboBox();
+			this.cboSecMiX = new System.Windows.Forms.ComboBox();
+			this.cboSecMiY = new System.Windows.Forms.ComboBox();
+			this.cboSecMiZ = new System.Windows.Forms.ComboBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -123,6 +170,12 @@
 			this.grp.Controls.Add(this.txtSecAreaX);
 			this.grp.Controls.Add(this.lblMOIUnit);
 			this.grp.Controls.Add(this.lblAreaUnit);
+			this.grp.Controls.Add(this.cboSecAreaX);
+			this.grp.Controls.Add(this.cboSecAreaY);
+			this.grp.Controls.Add(this.cboSecAreaZ);
+			this.grp.Controls.Add(this.cboSecMiX);
+			this.grp.Controls.Add(this.cboSecMiY);
+			this.grp.Controls.Add(this.cboSecMiZ);
 			this.grp.Size = new System.Drawing.Size(317, 180);
 			this.grp.Text = "Section (General)";
 			this.grp.Enter += new System.EventHandler(this.grp_Enter);
@@ -174,18 +227,18 @@
 			// 
 			// lblSecIUnit
 			// 
-			this.lblSecIUnit.Location = new System.Drawing.Point(208, 152);
+			this.lblSecIUnit.Location = new System.Drawing.Point(240, 152);
 			this.lblSecIUnit.Name = "lblSecIUnit";
-			this.lblSecIUnit.Size = new System.Drawing.Size(78, 16);
+			this.lblSecIUnit.Size = new System.Drawing.Size(70, 16);
 			this.lblSecIUnit.TabIndex = 98;
 			this.lblSecIUnit.Text = "Ft^4";
 			this.lblSecIUnit.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// lblSecAUnit
 			// 
-			this.lblSecAUnit.Location = new System.Drawing.Point(72, 152);
+			this.lblSecAUnit.Location = new System.Drawing.Point(106, 152);
 			this.lblSecAUnit.Name = "lblSecAUnit";
-			this.lblSecAUnit.Size = new System.Drawing.Size(80, 16);
+			this.lblSecAUnit.Size = new System.Drawing.Size(70, 16);
 			this.lblSecAUnit.TabIndex = 97;
 			this.lblSecAUnit.Text = "Ft^2";
 			this.lblSecAUnit.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -222,54 +275,108 @@
 			// 
 			// txtSecMiZ
 			// 
-			this.txtSecMiZ.Location = new System.Drawing.Point(208, 120);
+			this.txtSecMiZ.Location = new System.Drawing.Point(240, 120);
 			this.txtSecMiZ.Name = "txtSecMiZ";
-			this.txtSecMiZ.Size = new System.Drawing.Size(80, 20);
+			this.txtSecMiZ.Size = new System.Drawing.Size(70, 20);
 			this.txtSecMiZ.TabIndex = 93;
 			this.txtSecMiZ.Text = "0.0";
 			this.txtSecMiZ.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// cboSecMiZ
+			// 
+			this.cboSecMiZ.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSecMiZ.FormattingEnabled = true;
+			this.cboSecMiZ.Location = new System.Drawing.Point(198, 120);
+			this.cboSecMiZ.Name = "cboSecMiZ";
+			this.cboSecMiZ.Size = new System.Drawing.Size(40, 21);
+			this.cboSecMiZ.TabIndex = 110;
+			// 
+			// cboSecAreaZ
+			// 
+			this.cboSecAreaZ.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSecAreaZ.FormattingEnabled = true;
+			this.cboSecAreaZ.Location = new System.Drawing.Point(64, 120);
+			this.cboSecAreaZ.Name = "cboSecAreaZ";
+			this.cboSecAreaZ.Size = new System.Drawing.Size(40, 21);
+			this.cboSecAreaZ.TabIndex = 107;
+			// 
 			// txtSecAreaZ
 			// 
-			this.txtSecAreaZ.Location = new System.Drawing.Point(72, 120);
+			this.txtSecAreaZ.Location = new System.Drawing.Point(106, 120);
 			this.txtSecAreaZ.Name = "txtSecAreaZ";
-			this.txtSecAreaZ.Size = new System.Drawing.Size(80, 20);
+			this.txtSecAreaZ.Size = new System.Drawing.Size(70, 20);
 			this.txtSecAreaZ.TabIndex = 92;
 			this.txtSecAreaZ.Text = "0.0";
 			this.txtSecAreaZ.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
 			// txtSecMiY
 			// 
-			this.txtSecMiY.Location = new System.Drawing.Point(208, 88);
+			this.txtSecMiY.Location = new System.Drawing.Point(240, 88);
 			this.txtSecMiY.Name = "txtSecMiY";
-			this.txtSecMiY.Size = new System.Drawing.Size(80, 20);
+			this.txtSecMiY.Size = new System.Drawing.Size(70, 20);
 			this.txtSecMiY.TabIndex = 91;
 			this.txtSecMiY.Text = "0.0";
 			this.txtSecMiY.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// cboSecMiY
+			// 
+			this.cboSecMiY.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSecMiY.FormattingEnabled = true;
+			this.cboSecMiY.Location = new System.Drawing.Point(198, 88);
+			this.cboSecMiY.Name = "cboSecMiY";
+			this.cboSecMiY.Size = new System.Drawing.Size(40, 21);
+			this.cboSecMiY.TabIndex = 109;
+			// 
+			// cboSecAreaY
+			// 
+			this.cboSecAreaY.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSecAreaY.FormattingEnabled = true;
+			this.cboSecAreaY.Location = new System.Drawing.Point(64, 88);
+			this.cboSecAreaY.Name = "cboSecAreaY";
+			this.cboSecAreaY.Size = new System.Drawing.Size(40, 21);
+			this.cboSecAreaY.TabIndex = 106;
+			// 
 			// txtSecAreaY
 			// 
-			this.txtSecAreaY.Location = new System.Drawing.Point(72, 88);
+			this.txtSecAreaY.Location = new System.Drawing.Point(106, 88);
 			this.txtSecAreaY.Name = "txtSecAreaY";
-			this.txtSecAreaY.Size = new System.Drawing.Size(80, 20);
+			this.txtSecAreaY.Size = new System.Drawing.Size(70, 20);
 			this.txtSecAreaY.TabIndex = 90;
 			this.txtSecAreaY.Text = "0.0";
 			this.txtSecAreaY.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
 			// txtSecMiX
 			// 
-			this.txtSecMiX.Location = new System.Drawing.Point(208, 56);
+			this.txtSecMiX.Location = new System.Drawing.Point(240, 56);
 			this.txtSecMiX.Name = "txtSecMiX";
-			this.txtSecMiX.Size = new System.Drawing.Size(80, 20);
+			this.txtSecMiX.Size = new System.Drawing.Size(70, 20);
 			this.txtSecMiX.TabIndex = 89;
 			this.txtSecMiX.Text = "0.0";
 			this.txtSecMiX.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// cboSecMiX
+			// 
+			this.cboSecMiX.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSecMiX.FormattingEnabled = true;
+			this.cboSecMiX.Location = new System.Drawing.Point(198, 56);
+			this.cboSecMiX.Name = "cboSecMiX";
+			this.cboSecMiX.Size = new System.Drawing.Size(40, 21);
+			this.cboSecMiX.TabIndex = 108;
+			// 
+			// cboSecAreaX
+			// 
+			this.cboSecAreaX.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSecAreaX.FormattingEnabled = true;
+			this.cboSecAreaX.Location = new System.Drawing.Point(64, 56);
+			this.cboSecAreaX.Name = "cboSecAreaX";
+			this.cboSecAreaX.Size = new System.Drawing.Size(40, 21);
+			this.cboSecAreaX.TabIndex = 105;
+			// 
 			// txtSecAreaX
 			// 
-			this.txtSecAreaX.Location = new System.Drawing.Point(72, 56);
+			this.txtSecAreaX.Location = new System.Drawing.Point(106, 56);
 			this.txtSecAreaX.Name = "txtSecAreaX";
-			this.txtSecAreaX.Size = new System.Drawing.Size(80, 20);
+			this.txtSecAreaX.Size = new System.Drawing.Size(70, 20);
 			this.txtSecAreaX.TabIndex = 88;
 			this.txtSecAreaX.Text = "0.0";
 			this.txtSecAreaX.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
@@ -395,19 +502,55 @@
 				// SecName.
 				SecGeneral secGeneral = (SecGeneral) DB.Objects.DbScreen.SecGen.GetSecGeneral(((GenericMember) member).SecName);
 				if (secGeneral != null) {
-					// Each test runs only while isSelected is still true, so the first mismatch
-					// decides. With the X area and Y inertia boxes checked, a differing axial area
-					// leaves the inertia test unrun.
-					if (isSelected && chkSecAreaX.Checked) isSelected = EqualD(secGeneral.AreaAxial, secGen.AreaAxial);
-					if (isSelected && chkSecAreaY.Checked) isSelected = EqualD(secGeneral.AreaShear2, secGen.AreaShear2);
-					if (isSelected && chkSecAreaZ.Checked) isSelected = EqualD(secGeneral.AreaShear3, secGen.AreaShear3);
-					if (isSelected && chkSecMiX.Checked) isSelected = EqualD(secGeneral.TorsionOfInertia, secGen.TorsionOfInertia);
-					if (isSelected && chkSecMiY.Checked) isSelected = EqualD(secGeneral.MomentOfInertia33, secGen.MomentOfInertia33);
-					if (isSelected && chkSecMiZ.Checked) isSelected = EqualD(secGeneral.MomentOfInertia22, secGen.MomentOfInertia22);
+					// Each test runs only while isSelected is still true, so the first failed test
+					// decides. With the X area and Y inertia boxes checked, an axial area that
+					// fails its relation leaves the inertia test unrun.
+					if (isSelected && chkSecAreaX.Checked)
+						isSelected = MeetsCriterion(cboSecAreaX,
+							EqualD(secGeneral.AreaAxial, secGen.AreaAxial),
+							secGeneral.AreaAxial > secGen.AreaAxial);
+					if (isSelected && chkSecAreaY.Checked)
+						isSelected = MeetsCriterion(cboSecAreaY,
+							EqualD(secGeneral.AreaShear2, secGen.AreaShear2),
+							secGeneral.AreaShear2 > secGen.AreaShear2);
+					if (isSelected && chkSecAreaZ.Checked)
+						isSelected = MeetsCriterion(cboSecAreaZ,
+							EqualD(secGeneral.AreaShear3, secGen.AreaShear3),
+							secGeneral.AreaShear3 > secGen.AreaShear3);
+					if (isSelected && chkSecMiX.Checked)
+						isSelected = MeetsCriterion(cboSecMiX,
+							EqualD(secGeneral.TorsionOfInertia, secGen.TorsionOfInertia),
+							secGeneral.TorsionOfInertia > secGen.TorsionOfInertia);
+					if (isSelected && chkSecMiY.Checked)
+						isSelected = MeetsCriterion(cboSecMiY,
+							EqualD(secGeneral.MomentOfInertia33, secGen.MomentOfInertia33),
+							secGeneral.MomentOfInertia33 > secGen.MomentOfInertia33);
+					if (isSelected && chkSecMiZ.Checked)
+						isSelected = MeetsCriterion(cboSecMiZ,
+							EqualD(secGeneral.MomentOfInertia22, secGen.MomentOfInertia22),
+							secGeneral.MomentOfInertia22 > secGen.MomentOfInertia22);
 				}
 			}
 
 			return isSelected;
+		}
+
+		/// <summary>
+		/// Applies the relation chosen in the list to one stored value and its typed limit. isEqual
+		/// is the EqualD result for the two, and isAbove tells that the stored value is the greater
+		/// one.
+		/// </summary>
+		private bool MeetsCriterion(ComboBox list, bool isEqual, bool isAbove) {
+			// A value that EqualD accepts passes every relation, so "at least" and "at most" never
+			// reject a section that "=" would select.
+			switch (list.SelectedIndex) {
+				case CompareAtLeast:
+					return isEqual || isAbove;
+				case CompareAtMost:
+					return isEqual || !isAbove;
+				default: // CompareEqual
+					return isEqual;
+			}
 		}
 
 		public override bool SetParameters(
